The duration of an active war in the group war list is only right as long as its row is never hidden. Once a row is disabled its timer stops, and nothing starts it again when the row is shown, so the duration stays frozen at the moment the row was hidden. Filling a row that is currently inactive also starts a timer that keeps writing into the hidden row. Active war rows should show the correct running duration whenever they become visible, and should not tick while hidden. Finished wars should look exactly as they do now.

Right now `SetData` does everything in one block. It drops any old timer, fills the opponent, and then branches on `_data.IsActive()`. For an active war it writes the elapsed time once through `OnTick`, registers an up timer with `TimerController.RegisterUpTimer(_data.dtStart, OnTick)`, and sets the time range to end in "???". For a finished war it computes `dtEnd.Value - dtStart` for the duration, then picks between a clock time and a natural date for the end. The only other place that touches the timer is `OnDisable`, which calls `ClearTimer`.

That leaves the lifecycle lopsided. A row can be disabled without being fed new data, for example when the page holding the list is hidden and later shown again. On disable the timer goes away. On enable nothing happens, because there is no `OnEnable`, so the duration label keeps whatever `OnTick` last wrote into it. Take a war that started at 12:00 server time. The row is hidden at 12:05 and shown again at 12:20. Today it keeps showing `Utilities.FormatTime` of about 300 seconds and stays there until the scroller happens to call `SetData` again. It should show roughly 1200 seconds and keep counting.

The opposite case is also wrong. If `SetData` runs while the row is inactive, the active branch still registers a timer. `OnDisable` does not fire again for a row that is already disabled, so that timer writes into a hidden row until the next `SetData`. This contradicts the comment on `OnDisable`, which promises the timer no longer writes into a hidden entry. The row can be inactive when `SetData` runs, either because the scroller fills pooled rows before activating them or because the whole page is hidden. The code elsewhere that collects these rows with `GetComponentsInChildren<GroupWarListEntry>(true)` deliberately includes inactive ones, so inactive rows with data are a normal state, not an odd one.

What I want is a single operation that brings an active war's duration up to date and, only if the row is enabled, starts the timer. Both `SetData` and a new `OnEnable` can call it. The operation first clears any existing timer, so calling it twice never leaves two timers behind. It then returns early unless there is data and that data is active. Otherwise it writes the current elapsed seconds through `OnTick` right away and registers the timer when `isActiveAndEnabled` is true. Unity reports `isActiveAndEnabled` as true inside `OnEnable` and false for a row sitting in an inactive hierarchy. That check covers both cases with one condition.

I keep writing the duration even for an inactive row. Anything that reads the labels of hidden rows still gets a sensible value instead of text left over from the previous war. Skipping the write would be a regression for recycled rows. Starting the ticking is the only part that waits for the row to be enabled.

The elapsed time calculation, `App.ServerNow - _data.dtStart` in seconds, is now needed from more than one call site. I pull it into a small private helper so the server-time basis lives in one place. It is the same expression `SetData` already uses, so the first value shown does not change.

While I am touching `SetData`, I split the time-range text out of the active and finished branch into its own method. The reason is that the duration now has two different owners: the resumable timer path for active wars and a plain computation for finished ones. Keeping the range text mixed into that branch would duplicate the `IsActive` test in a confusing way. The range method keeps the exact behaviour: "???" as the end of an active war, the same-day check on `localStart.Date == localEnd.Date`, the `"t"` format for a same-day end, and `GetNaturalTime` otherwise. The finished-war duration moves into its own small method, unchanged apart from the move, and the comment about `dtEnd` being read only for wars that are not active moves with the code that reads it.

I considered simply adding an `OnEnable` that calls `TimerController.RegisterUpTimer` next to the existing code in `SetData`. That would fix the frozen duration. It would still leave `SetData` registering timers on inactive rows, and the registration logic would live in two places that could drift apart. Another option is to never call `ClearTimer` in `OnDisable` and let hidden rows tick. That throws away exactly what the existing comment asks for. The shared resume operation solves both problems with one rule.

The `ClearTimer()` call at the top of `SetData` stays. It is what drops a recycled row's old timer when the new war is already finished, because the resume operation only runs on the active path. Its comment about recycled rows remains accurate.

There are a few edge cases. `OnEnable` can run before `SetData` has ever been called, when the prefab is first instantiated and activated, so `_data` is null there. The resume operation has to return quietly in that case rather than assume data exists. This is not a defensive null check for its own sake: it is the normal first-activation path. A war that ends while its row is visible still keeps ticking, exactly as today. Detecting the end needs fresh data from the server, and that stays with whoever calls `SetData`. A row that is disabled and enabled many times never accumulates timers, because every resume starts by clearing.

`OnTick` itself is untouched. It only formats the seconds into `duration`. The `SetResult` colouring, the score text and `OnClick` are untouched too, so the score assertion of the form "120 : 80" that tests rely on keeps producing the same text. The class summary needs a sentence saying that the timer runs only while the row is enabled and resumes on enable. The `OnDisable` comment stays true and gains a counterpart on `OnEnable`.

A test should pin down three things. First, disabling an active war row, advancing server time, and enabling it again must give a duration that reflects the new elapsed time, not the old one. Second, calling `SetData` with an active war on an inactive row must fill the duration but register no timer, and enabling the row afterwards must register exactly one. Third, recycling an active row into a finished war must leave no timer registered and show the `dtEnd - dtStart` duration, with the same time range text as today for both the same-day and the cross-day case.

For a finished war nothing visible changes. For example, with a start at 09:00 and an end at 11:30 on the same local day, the duration is still `FormatTime` of two and a half hours, and the range is still the natural start time followed by the short clock form of 11:30.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Rows are recycled by the scroller, so SetData must reset everything left over from the
-    /// previous war, including the timer.
+    /// previous war, including the timer. The timer of an active war only runs while the row is
+    /// enabled: it stops when the row is disabled and resumes, with a fresh duration, when the row
+    /// is enabled again.
     /// </summary>
     public class GroupWarListEntry : InfiniteScroller<GetGroupWars.GroupWarEntry>.Entry
     {
@@ -44,6 +46,34 @@
             duration.text = Utilities.FormatTime(elapsedSeconds);
         }
 
+        /// <summary>
+        /// Seconds the current active war has been running, measured against server time.
+        /// </summary>
+        private double ElapsedSeconds()
+        {
+            return (App.ServerNow - _data.dtStart).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Refresh the duration of an active war and, if the row is enabled, keep it ticking.
+        /// A row that is not enabled gets the current duration but no timer; OnEnable starts it.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            ClearTimer();
+            if (_data == null || !_data.IsActive())
+            {
+                return;
+            }
+
+            // Fill the duration right away instead of waiting for the timer's first callback.
+            OnTick(ElapsedSeconds());
+            if (isActiveAndEnabled)
+            {
+                _timer = TimerController.RegisterUpTimer(_data.dtStart, OnTick);
+            }
+        }
+
 
         /// <summary>
         /// Stop the timer when the row is disabled so it no longer writes into a hidden entry.
@@ -51,6 +81,15 @@
         private void OnDisable()
         {
             ClearTimer();
+        }
+
+        /// <summary>
+        /// Restart the timer when the row is shown again, so an active war's duration catches up
+        /// with the time the row spent hidden instead of staying frozen at its last value.
+        /// </summary>
+        private void OnEnable()
+        {
+            ResumeTimer();
         }
 
         public override void SetData(GetGroupWars.GroupWarEntry data)
@@ -64,37 +103,51 @@
             opponentLogo.SetData(_data.opponent, true);
             opponentName.text = _data.opponent.name;
 
-            DateTime localStart = _data.dtStart.ToLocalTime();
+            SetTimeRange();
             if (_data.IsActive())
             {
-                // Fill the duration right away instead of waiting for the timer's first callback.
-                OnTick((App.ServerNow - _data.dtStart).TotalSeconds);
-                _timer = TimerController.RegisterUpTimer(_data.dtStart, OnTick);
-                // An active war has no end yet, so the range ends in "???".
-                time.text = localStart.GetNaturalTime() + " - " + "???";
+                ResumeTimer();
             }
             else
             {
-                // dtEnd is read only for wars that are not active, which assumes every finished
-                // war has an end time.
-                TimeSpan battleDuration = (_data.dtEnd.Value - _data.dtStart);
-                duration.text = Utilities.FormatTime(battleDuration);
-                DateTime localEnd = _data.dtEnd.Value.ToLocalTime();
-                // When start and end fall on the same local day, only the end's clock time is
-                // shown; otherwise both get the natural date form.
-                if (localStart.Date == localEnd.Date)
-                {
-                    time.text = localStart.GetNaturalTime() + " - " + localEnd.ToString("t");
-                }
-                else
-                {
-                    time.text = localStart.GetNaturalTime() + " - " + localEnd.GetNaturalTime();
-                }   
+                SetFinishedDuration();
             }
 
             score.text = _data.points.ToString("N0") + " : " + _data.opponentPoints.ToString("N0");
             SetResult();
 
+        }
+
+        private void SetTimeRange()
+        {
+            DateTime localStart = _data.dtStart.ToLocalTime();
+            if (_data.IsActive())
+            {
+                // An active war has no end yet, so the range ends in "???".
+                time.text = localStart.GetNaturalTime() + " - " + "???";
+                return;
+            }
+
+            // dtEnd is read only for wars that are not active, which assumes every finished
+            // war has an end time.
+            DateTime localEnd = _data.dtEnd.Value.ToLocalTime();
+            // When start and end fall on the same local day, only the end's clock time is
+            // shown; otherwise both get the natural date form.
+            if (localStart.Date == localEnd.Date)
+            {
+                time.text = localStart.GetNaturalTime() + " - " + localEnd.ToString("t");
+            }
+            else
+            {
+                time.text = localStart.GetNaturalTime() + " - " + localEnd.GetNaturalTime();
+            }
+        }
+
+        private void SetFinishedDuration()
+        {
+            // Like the time range, this relies on every finished war having an end time.
+            TimeSpan battleDuration = (_data.dtEnd.Value - _data.dtStart);
+            duration.text = Utilities.FormatTime(battleDuration);
         }
 
         private void SetResult()
